If the API fails to start, for example because another process took the chosen port after FreePort released it, its exception escapes on a background thread and brings down the whole test run. The tests should try another port, and give up with a clear error only if the API keeps failing.

StartApi picks an address with FreePort and calls the API's entry point on a background thread. It then polls /api/Program for up to 30 seconds. The FreePort comment admits the port is only likely, not certain, to be free when the server binds it. If another process takes it in between, the hosting code in Main probably throws while binding. MethodInfo.Invoke wraps that in a TargetInvocationException. Nothing on the thread catches it, and in .NET an unhandled exception on any thread, background or not, ends the process. So instead of a failed test with a useful message, the whole run dies. Even if the process survived, the polling loop would keep spinning for the full 30 seconds against a server that is already gone.

I will catch the TargetInvocationException inside the thread and keep its inner exception. I will also let SpinUntil stop as soon as the thread is no longer alive. A thread that has ended means Main has returned or failed, so further polling is pointless. When Main failed, StartApi draws a new port and tries again, up to three attempts in total. After the third failure it throws an InvalidOperationException that names the address and carries the API's own exception. Because Api is a static field, that surfaces as a TypeInitializationException in each test, with the real cause inside. That is far easier to read than a crashed runner. I considered keeping the listener open until just before the bind, but the port has to be free for Main to bind it, so the window can't be closed from here. Retrying is the practical answer.

Nothing changes when the server starts. The first attempt returns its address once /api/Program answers with success, exactly as now. It also still returns the address after 30 seconds of silence while Main is alive, so the existing "returned even if the server never answered" behaviour and its comment stay true. A Main that returns normally leaves no failure, so the address is returned as before. The FreePort comment gains a clause saying StartApi tries another port when the bind fails.

For example, if port 50123 is taken, today Main throws on the background thread and the test process exits. With the new lines, that exception is stored. The thread ends and polling stops at once. StartApi then tries a new address such as http://127.0.0.1:50124 and returns it when the server answers.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Binding to port 0 lets the OS pick an unused port. The port is released before
-        /// returning, so it is only likely, not certain, to be free when the server binds it.
+        /// returning, so it is only likely, not certain, to be free when the server binds it;
+        /// StartApi tries another port when the bind fails.
         /// </summary>
         static int FreePort()
         {
@@ -179,22 +180,41 @@
 
         static string StartApi()
         {
-            var address = $"http://127.0.0.1:{FreePort()}";
             var entry = Assembly.Load("ElvitixPlusApi").EntryPoint;
-            // The API's Main runs on a background thread, so it ends with the test run, and --urls
-            // binds it to the chosen address.
-            new Thread(() => entry.Invoke(null, new object[] { new[] { "--urls", address } })) { IsBackground = true }.Start();
             using var client = new HttpClient();
-            // Polls for up to 30 seconds. .Result wraps a refused connection in
-            // AggregateException, which counts as not ready yet.
-            SpinWait.SpinUntil(() =>
+            for (var attempt = 1; ; attempt++)
             {
-                try { return client.GetAsync(address + "/api/Program").Result.IsSuccessStatusCode; }
-                catch (AggregateException) { return false; }
-            }, TimeSpan.FromSeconds(30));
-            // Returned even if the server never answered, in which case the tests fail on their
-            // own assertions.
-            return address;
+                var address = $"http://127.0.0.1:{FreePort()}";
+                Exception failure = null;
+                // The API's Main runs on a background thread, so it ends with the test run, and --urls
+                // binds it to the chosen address. An exception escaping that thread would end the whole
+                // test run, so it is kept here instead.
+                var server = new Thread(() =>
+                {
+                    try { entry.Invoke(null, new object[] { new[] { "--urls", address } }); }
+                    catch (TargetInvocationException e) { failure = e.InnerException; }
+                }) { IsBackground = true };
+                server.Start();
+                // Polls for up to 30 seconds, or until Main has ended. .Result wraps a refused
+                // connection in AggregateException, which counts as not ready yet.
+                SpinWait.SpinUntil(() =>
+                {
+                    if (!server.IsAlive) return true;
+                    try { return client.GetAsync(address + "/api/Program").Result.IsSuccessStatusCode; }
+                    catch (AggregateException) { return false; }
+                }, TimeSpan.FromSeconds(30));
+                if (failure == null)
+                {
+                    // Returned even if the server never answered, in which case the tests fail on
+                    // their own assertions.
+                    return address;
+                }
+                // Main failed, most likely because the port was taken after FreePort released it.
+                if (attempt == 3)
+                {
+                    throw new InvalidOperationException($"The API did not start on {address}", failure);
+                }
+            }
         }
     }
 }
